An intraday tick request hands out one Request for its whole time range, however long that range is. Ticks are not aggregated, so a wide range on a busy security can mean one very large reply. A caller who wants smaller pieces has to work out the boundaries and copy the request by hand. Let a caller state the longest stretch of time a single request may cover and get back the set of requests that together cover the range, in the direction the ticks are asked for. Copies keep the setting; callers who set nothing notice no difference.

This class is a thin wrapper: it holds one Request, and the time range, ordering and flags all go straight to it. There are two ways to get something sendable out, the implicit conversion and ToRequest, and both return that one held object. So the number of requests is fixed at one, whatever StartDateTime and EndDateTime say.

For bars that is tolerable, because the row count follows from the range and the bar size. Here the bar size is 0 and each tick is its own row, so the size of the answer depends on market activity, which the caller cannot know beforehand. The only lever the caller really has is the length of the range, and the wrapper gives no help with it. Whoever wants an hour at a time must compute the boundaries, copy the wrapper for each piece, and remember to turn the order round when ReverseChronological is on.

I want the wrapper to do that arithmetic. A TimeSpan property, SliceSpan, says how long one request may be, and a method, ToRequests, returns the array of Request objects. Making the span a property rather than an argument fits how the rest of the class works: the range and the ordering are properties too, and code that configures the request need not be the code that sends it. It also means the copy constructor has to carry the value, otherwise a copied wrapper would silently fall back to one large request.

I leave the implicit conversion and ToRequest alone. Other parts of the program tell raw intraday requests apart by a RequestType value, and code that passes this wrapper where a Request is expected must go on getting the held object. Making the conversion return the first piece would drop most of the range without a word. So both keep their meaning, and I only write down that they ignore the new span.

The default is TimeSpan.Zero, meaning no division. In that case ToRequests returns an array of one element, the held Request itself and not a copy. The same happens when the range already fits within the span. A caller can therefore always loop over ToRequests without asking first whether division applies. A negative span makes no sense, so the setter refuses it with ArgumentOutOfRangeException.

Take a start of 09:00 and an end of 11:30 on the same day. Today ToRequest gives one Request covering all 150 minutes, and it still does so afterwards. With SliceSpan at one hour, ToRequests computes the count by rounding up: 150 minutes plus 60 minutes less one tick, divided by 60 minutes, is 3. The pieces are 09:00 to 10:00, 10:00 to 11:00, and 11:00 to 11:30. The last one takes the real end rather than its start plus an hour, so nothing runs past what was asked.

An exact multiple is the usual place for an off-by-one. From 09:00 to 11:00 with the same span, the sum is 180 minutes less one tick, and the integer division gives 2, so no empty third piece appears. From 09:00 to 10:00 the range is not longer than the span, the comparison is strict, and the held Request comes back by itself.

With ReverseChronological set, the ticks inside each piece run backwards, so the pieces have to run backwards too if the replies are to be read one after the other. The 09:00 to 11:30 example then yields 11:00 to 11:30 first and 09:00 to 10:00 last. I keep the boundaries identical in both directions and only change the position in the array, which makes the short piece always the latest one. That is simpler to explain than two sets of boundaries.

Neighbouring pieces share their boundary instant. I do not know from this class whether the service treats the end of a range as inclusive, so a tick stamped exactly 10:00 may come back in two replies. Pulling each end back by some small amount would avoid that, but it would risk losing ticks in the gap if the end is exclusive or timestamps are coarser than I assume. A possible duplicate is recoverable by the caller and a lost tick is not, so I choose the overlap and state it in the comment on the method.

An open range needs care. If the start is DateTime.MinValue, or the end is DateTime.MaxValue, dividing by an hour would produce millions of requests. I treat those two values as meaning that no limit has been set and return the held Request whole. Whether an untouched Request really reports those values still has to be checked; an end earlier than the start is covered anyway, since the difference is negative and cannot exceed the span.

Each piece is built with the Request copy constructor, the same one the wrapper's own copy constructor relies on. That should bring over securities, fields, flags and state, though what it copies is worth confirming before release. I then set the bar size to 0 explicitly, because these requests must be tick requests and that value is what makes them so. I set the start before the end: the piece's start is always before the full end, so the range is never inverted at any moment, should the setters happen to check it.

Replies are the one thing a caller has to handle differently. Handlers added to the wrapper go to the held Request, and the pieces are separate objects, so the advice in the comment is to attach handlers to the requests that come back. Trying to replay handlers from the wrapper onto the pieces would mean recording them here, and could call them twice if the Request copy already carries them. I prefer the plain rule.

I return an array, since the count is known up front and the positions are filled directly, which also makes the reversed order a matter of an index. The conversion of the count to int is checked, so an absurdly small span over a long range fails loudly with an OverflowException instead of wrapping round to a wrong number.

Tests should pin the 150-minute example in both directions, the exact two-hour case, and a range equal to the span, where the single element must be the same reference ToRequest returns. They should also cover the zero default, a negative span, a start of DateTime.MinValue, and a copied wrapper that still divides. For every divided case it is worth asserting that the first start and last end in time match the range, that each end equals the next start, and that the wrapper's own StartDateTime and EndDateTime are untouched after the call.

@@ -1,7 +1,8 @@
 /*
  * Presents an intraday tick request over a Request created with the intraday field mask and a bar
  * size of 0. The time range, ordering, display flags, collections and reply event are forwarded to
- * that Request. The implicit conversion and ToRequest return that same Request.
+ * that Request. The implicit conversion and ToRequest return that same Request, over the whole time
+ * range. ToRequests can divide a long range into several Requests, none longer than SliceSpan.
  */
 using System;
 
@@ -10,11 +11,16 @@
 namespace Talrotro.Api
 {
 	/* This class models a wrapper for intraday ticks request
+	 * 
+	 * Ticks are not aggregated, so the size of a reply depends on how active the market was.
+	 * Set SliceSpan and send the result of ToRequests to keep each reply to a limited stretch of time.
 	 * 
 	 */
 	public sealed class RequestForIntradayRaw : IRequestBase
 	{
 		private Request _Request;
+		// Longest time range of one Request from ToRequests; zero leaves the range undivided.
+		private TimeSpan _SliceSpan = TimeSpan.Zero;
 
 		public RequestForIntradayRaw()
 		{
@@ -26,7 +32,7 @@
 
 		/// <summary>
 		/// Validates the source's fields against the intraday mask, then builds a new Request from
-		/// the source's Request. The bar size is not set again here.
+		/// the source's Request. The bar size is not set again here. The slice span is taken over.
 		/// </summary>
 		public RequestForIntradayRaw(RequestForIntradayRaw rar)
 		{
@@ -36,8 +42,12 @@
 			);
 
 			_Request = new Request(rar._Request);
-		}
-
+			_SliceSpan = rar._SliceSpan;
+		}
+
+		/// <summary>
+		/// Gives the one Request over the whole time range. SliceSpan has no effect here.
+		/// </summary>
 		public static implicit operator Request(RequestForIntradayRaw rir)
 		{
 			return rir._Request;
@@ -101,6 +111,27 @@
 			set { _Request.EndDateTime = value; }
 		}
 
+		/// <summary>
+		/// The longest time range that one Request returned by ToRequests may cover.
+		/// TimeSpan.Zero, the default, leaves the range undivided.
+		/// </summary>
+		public TimeSpan SliceSpan
+		{
+			get { return _SliceSpan; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The slice span must not be negative.");
+				}
+
+				_SliceSpan = value;
+			}
+		}
+
+		/// <summary>
+		/// Also decides the order of the Requests returned by ToRequests.
+		/// </summary>
 		public bool ReverseChronological
 		{
 			get { return _Request.ReverseChronological; }
@@ -119,9 +150,62 @@
 			set { _Request.DisplayAsYield = value; }
 		}
 
+		/// <summary>
+		/// Returns the one Request over the whole time range. SliceSpan has no effect here.
+		/// </summary>
 		public Request ToRequest()
 		{
 			return _Request;
+		}
+
+		/// <summary>
+		/// Returns the Requests that together cover the time range, none longer than SliceSpan:
+		/// earliest first, or latest first when ReverseChronological is set. Neighbours share their
+		/// boundary, so a tick stamped exactly on it may be returned by both. An undivided range
+		/// gives the same Request as ToRequest. Attach reply handlers to the returned Requests.
+		/// </summary>
+		public Request[] ToRequests()
+		{
+			DateTime start = _Request.StartDateTime;
+			DateTime end = _Request.EndDateTime;
+
+			if (!CanDivide(start, end))
+			{
+				return new Request[] { _Request };
+			}
+
+			bool latestFirst = _Request.ReverseChronological;
+			long sliceTicks = _SliceSpan.Ticks;
+			int count = checked((int)(((end - start).Ticks + sliceTicks - 1) / sliceTicks));
+			Request[] requests = new Request[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				DateTime sliceStart = start.AddTicks(i * sliceTicks);
+				DateTime sliceEnd = (i == count - 1) ? end : sliceStart.AddTicks(sliceTicks);
+
+				requests[latestFirst ? count - 1 - i : i] = CreateSlice(sliceStart, sliceEnd);
+			}
+
+			return requests;
+		}
+
+		// A range without a real start or end is left whole; dividing it would never be sensible.
+		private bool CanDivide(DateTime start, DateTime end)
+		{
+			return _SliceSpan > TimeSpan.Zero
+				&& start != DateTime.MinValue
+				&& end != DateTime.MaxValue
+				&& end - start > _SliceSpan;
+		}
+
+		private Request CreateSlice(DateTime start, DateTime end)
+		{
+			Request slice = new Request(_Request);
+			slice.AspectTimeBarSize = 0;
+			slice.StartDateTime = start;
+			slice.EndDateTime = end;
+			return slice;
 		}
 	}
 }
